When the Outlook import reads a profile, one kind of data that Outlook refuses to deliver spoils everything: an Outlook error while reading rules, for example, also costs the user the accounts and categories already read. The scan should keep what could be read, carry on with the remaining kinds of data, and leave a note saying what is incomplete and why, naming the profile when several are scanned. If Outlook itself has gone away, the remaining kinds should not be tried, only listed in a note. Such errors no longer end the scan; cancelling still does.

ReadOutlookProfile collects up to six kinds of data into one local list: accounts, categories, rules, favorites, contacts and appointments. Each sits in a plain if block that reports progress and then loops over a reader call. Nothing in those blocks handles an error, and the list only reaches the caller through the return at the very end. So an exception from any one reader call throws away everything that was gathered before it.

The call in the scan loop has the same property. The foreach over ReadOutlookProfile gets either a complete list or an exception, so one failing group also keeps the other groups of that profile from being merged. The dialog assigns its entries from the awaited ScanAsync, so when the exception gets that far there is no list at all, not even a short one.

These groups do not depend on each other. A broken rules store says nothing about whether contacts can be read, and someone who ticks all six boxes would rather have five of them than none. The importer also has a place for this kind of message already: Notes is cleared at the start of each Outlook scan and holds that scan's skip messages. What is missing is using it one level further down, for a group inside a profile.

I want one helper that runs a group, instead of six copies of a try block. A local function ReadGroup inside ReadOutlookProfile fits best, because it can share the result list, the progress object and the profile label without a long parameter list. Each group becomes a call that passes its option, its title and a lambda holding the loop that exists today. The titles are the same strings that are reported as progress now, so the progress texts and their order stay as they are.

A try around the whole foreach in the scan loop would be smaller, but it solves the wrong half. It would let the next profile continue while still losing the good groups of the current one, and it would do nothing for the usual case of a single profile. The boundary has to sit around each group.

The filter should stay narrow. I catch COMException and RuntimeBinderException, the two that automation through late binding normally produces. Anything else, such as a null reference in our own mapping code, is a bug and should still surface. OperationCanceledException matches neither type, so a cancellation raised while contacts or appointments are read, both of which receive the token, still ends the scan as it does today.

Entries that were added before the error stay in the list. Whether there are any depends on the reader: if it yields contacts one by one, the ones before the failure are already in result; if it builds its list first, there are none. I have not settled which it is, so the wording must be right for both. The note therefore says the group was not completely read and gives the number of entries that were, which I get by comparing result.Count before and after.

One error needs different treatment. If Outlook closes or crashes in the middle of a scan, every later group fails as well, and the user would get up to six notes about one event. I recognise this by the HRESULT: 0x800706BA for an unavailable RPC server, 0x800706BE for a failed remote call, and 0x80010108 for a disconnected object. After one of these, ReadGroup makes no further attempt and only remembers the titles of the wanted groups, which go into one closing note. A group the user did not tick returns before that point and is never listed.

Take a single profile with accounts, rules and contacts ticked, two accounts in it, and a rules call that fails with 0x80004005. Under the present lines the two account entries are in result when the exception leaves the method, and they are lost; contacts are never asked for. Under the new lines the accounts stay, Notes gains „Outlook: Regeln“ nicht vollständig eingelesen (0 Einträge gelesen) followed by the message from Outlook, and contacts are read next, because that code is not one of the three that mean a lost connection.

Now take two profiles, Arbeit and Privat, with contacts and appointments ticked, where Outlook dies with 0x800706BA while the contacts of Arbeit are read. Today the exception leaves the loop and Privat gets no turn. With the change there are two notes, both starting with Profil „Arbeit“: one for the incomplete contacts and one saying the connection was lost and Outlook: Kalender was not read any more. The method then returns normally, so the scan can move on to Privat. Disposing a reader whose Outlook has vanished must not throw for that to work; this is probably so, but it still has to be checked.

The notes need the profile name only when several profiles are scanned, which is the same condition that decides entry.Profile. I compute that label once before the loop and use it for both, so the two cannot drift apart, and entry.Profile keeps its present value in every case. ReadOutlookProfile has to stop being static because it now writes to Notes. It is private, so this affects nothing outside the class, and the constructor and ScanAsync keep their signatures.

Merging across profiles copes with a short list. If Arbeit delivers only part of its contacts, a contact that is also in Privat simply appears as a row of its own from there instead of being recorded on an earlier one. That is the right result, since the data really came from Privat.

Callers will notice one difference: for these two exception types a failed read now gives a normal result with notes instead of an exception, and the result can be empty if every group fails. The dialog therefore has to show Notes in that case too. It probably does, since skipped profiles are already explained there, but an empty list with notes deserves a look. The three new texts go through L.T like the others and will probably want entries in the translations; the German wording serves as the key.

A test should pin down four things: a failing group leaves the entries of the groups before and after it intact and adds exactly one note; a lost connection adds one further note that names only the ticked groups still outstanding, and none if nothing was outstanding; cancellation still propagates; and a scan without errors gives the same entries in the same order with no extra notes. That needs a reader that can be made to fail on demand, which probably calls for a small seam around OutlookComReader, and I would leave that for separate work.

@@ -63,8 +63,8 @@
     {
         // Non-Outlook sources skip all of the logic below, including clearing Notes.
         if (Source != ImportSource.Outlook) return await base.ScanAsync(options, progress, ct);
-        // Notes collects the per-profile skip messages for this scan only, so earlier messages are
-        // removed first.
+        // Notes collects the messages of this scan only, about skipped profiles and about groups
+        // of data that could not be read completely, so earlier messages are removed first.
         Notes.Clear();
         // This is captured before any reader is created. Any Outlook process that appears later in
         // the scan was therefore started by the scan itself, which drives the wait and the choice
@@ -239,13 +239,14 @@
                         // The requested name is preferred; with no selection the name reported by
                         // Outlook is used.
                         var profileName = requested ?? outlook.ProfileName;
-                        foreach (var entry in ReadOutlookProfile(outlook, options, progress, ct,
+                        // With a single profile the label stays empty, so no AlsoInProfiles entries
+                        // are recorded below and the notes about unreadable data name no profile.
+                        var profileLabel = profiles.Count > 1 ? profileName : string.Empty;
+                        foreach (var entry in ReadOutlookProfile(outlook, profileLabel, options, progress, ct,
                             mailAccounts, mailFolders, existingAccounts, existingCategories,
                             existingRules, existingContacts, existingEvents))
                         {
-                            // With a single profile the profile label stays empty, so no
-                            // AlsoInProfiles entries are recorded below.
-                            entry.Profile = profiles.Count > 1 ? profileName : string.Empty;
+                            entry.Profile = profileLabel;
                             // Gleiche Daten in mehreren Profilen werden mit einer Zeile uebernommen.
                             var keys = MergeKeys(entry);
                             // The first key that already belongs to an entry from a different
@@ -320,20 +321,27 @@
         };
     }
 
-    /// <summary>Liest die Outlook-Daten des geoeffneten Outlook-Profils.</summary>
-    private static List<OutlookImportEntry> ReadOutlookProfile(OutlookComReader outlook,
+    /// <summary>
+    /// Liest die Outlook-Daten des geoeffneten Outlook-Profils. An Outlook error in one group of
+    /// data does not affect the others; it is recorded in Notes, prefixed with
+    /// <paramref name="profileLabel"/> unless that is empty.
+    /// </summary>
+    private List<OutlookImportEntry> ReadOutlookProfile(OutlookComReader outlook, string profileLabel,
         OutlookImportOptions options, IProgress<string> progress, CancellationToken ct,
         List<MailAccount> mailAccounts, List<FolderItem> mailFolders,
         HashSet<string> existingAccounts, HashSet<string> existingCategories,
         HashSet<string> existingRules, HashSet<string> existingContacts, HashSet<string> existingEvents)
     {
         // Entries are added in a fixed order: accounts, categories, rules, favorites, contacts,
-        // appointments. Each group is included only if its option is set, and progress is reported
-        // before each group is read.
+        // appointments. ReadGroup includes a group only if its option is set, and reports progress
+        // before the group is read.
         var result = new List<OutlookImportEntry>();
-        if (options.Accounts)
-        {
-            progress.Report(L.T("Outlook: Konten"));
+        // Once the connection to Outlook is lost, the groups still wanted are only listed here.
+        var connectionLost = false;
+        var unread = new List<string>();
+
+        ReadGroup(options.Accounts, L.T("Outlook: Konten"), () =>
+        {
             foreach (var account in outlook.ReadAccounts())
                 result.Add(new OutlookImportEntry
                 {
@@ -341,11 +349,10 @@
                     Source = account.Name, Detail = AccountDetail(account), Payload = account,
                     Exists = existingAccounts.Contains(account.EmailAddress)
                 });
-        }
-
-        if (options.Categories)
-        {
-            progress.Report(L.T("Outlook: Kategorien"));
+        });
+
+        ReadGroup(options.Categories, L.T("Outlook: Kategorien"), () =>
+        {
             foreach (var category in outlook.ReadCategories())
                 result.Add(new OutlookImportEntry
                 {
@@ -353,13 +360,12 @@
                     Source = "Outlook", Payload = category,
                     Exists = existingCategories.Contains(category.Name)
                 });
-        }
+        });
 
         // A rule that failed to read keeps its Error and gets an empty Detail instead of a
         // description.
-        if (options.Rules)
-        {
-            progress.Report(L.T("Outlook: Regeln"));
+        ReadGroup(options.Rules, L.T("Outlook: Regeln"), () =>
+        {
             foreach (var rule in outlook.ReadRules())
                 result.Add(new OutlookImportEntry
                 {
@@ -367,20 +373,18 @@
                     Detail = rule.Error is null ? RuleDetail(rule) : string.Empty, Payload = rule,
                     Error = rule.Error, Exists = existingRules.Contains(rule.Rule.Name)
                 });
-        }
+        });
 
         // Favorites have no Exists lookup here; FavoriteEntry receives the app's mail accounts and
         // folders instead.
-        if (options.Favorites)
-        {
-            progress.Report(L.T("Outlook: Favoriten"));
+        ReadGroup(options.Favorites, L.T("Outlook: Favoriten"), () =>
+        {
             foreach (var (account, folder) in outlook.ReadFavoriteFolders())
                 result.Add(FavoriteEntry(new OutlookFavorite(account, folder), mailAccounts, mailFolders));
-        }
-
-        if (options.Contacts)
-        {
-            progress.Report(L.T("Outlook: Kontakte"));
+        });
+
+        ReadGroup(options.Contacts, L.T("Outlook: Kontakte"), () =>
+        {
             // Exists uses the same ContactKey as the merge key, so both checks agree on what
             // counts as the same contact.
             foreach (var contact in outlook.ReadContacts(progress, ct))
@@ -391,11 +395,10 @@
                         : contact.PrimaryEmail,
                     Payload = contact, Exists = existingContacts.Contains(ContactKey(contact))
                 });
-        }
-
-        if (options.Appointments)
-        {
-            progress.Report(L.T("Outlook: Kalender"));
+        });
+
+        ReadGroup(options.Appointments, L.T("Outlook: Kalender"), () =>
+        {
             // Only appointments from one year before today onward are requested, and existence is
             // checked by iCalendar UID.
             foreach (var appointment in outlook.ReadAppointments(DateTime.Today.AddYears(-1), progress, ct))
@@ -405,10 +408,48 @@
                     Source = "Outlook-Kalender", Detail = AppointmentDetail(appointment),
                     Payload = appointment, Exists = existingEvents.Contains(appointment.ICalUid)
                 });
+        });
+
+        // One closing note covers all groups that were given up after the connection was lost.
+        if (unread.Count > 0)
+            Notes.Add(Labelled(L.T("Verbindung zu Outlook verloren, nicht mehr eingelesen: {0}",
+                string.Join(", ", unread))));
+        return result;
+
+        // Runs one group. Entries added before an Outlook error stay in the result; a cancellation
+        // and any other exception still end the scan.
+        void ReadGroup(bool wanted, string title, Action read)
+        {
+            if (!wanted) return;
+            if (connectionLost)
+            {
+                unread.Add(title);
+                return;
+            }
+            progress.Report(title);
+            var countBefore = result.Count;
+            try
+            {
+                read();
+            }
+            catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                connectionLost = IsConnectionLost(ex);
+                Notes.Add(Labelled(L.T("„{0}“ nicht vollständig eingelesen ({1} Einträge gelesen): {2}",
+                    title, result.Count - countBefore, ex.Message)));
+            }
         }
 
-        return result;
+        string Labelled(string text) =>
+            profileLabel.Length > 0 ? L.T("Profil „{0}“: {1}", profileLabel, text) : text;
     }
+
+    /// <summary>
+    /// True for the COM errors that mean Outlook itself is gone, so that every further call would
+    /// fail as well: RPC server unavailable, remote procedure call failed, object disconnected.
+    /// </summary>
+    private static bool IsConnectionLost(Exception ex) => ex is COMException
+        && unchecked((uint)ex.HResult) is 0x800706BA or 0x800706BE or 0x80010108;
 
     /// <summary>
     /// Returns one tuple per account, holding its address plus the names of its new-mail and
